A newly spawned unit is attached to the layer without its type's level, which only arrives on the next per-frame pass. A unit that spawns after that pass can be drawn for a frame at the wrong level. Spawned units should carry the right level immediately.

OnUnitSpawned looks the view up by its game entity and hands it to UnitViewLayer.AttachView, and that is all it does. The level reaches a view only through the loop in Update, which fetches the type data for the view's EntityType and calls SetLevel. Update runs once per frame, so a spawn signal that fires later in the same frame leaves the view attached with whatever level it had before. Take a view that currently shows level 1 while its type data says Level 3. Today it stays at 1 after the spawn handler returns and becomes 3 only on the following Update. With the new lines it is given 3 before the handler returns.

The lookup and the SetLevel call already exist in the loop, so I want the spawn handler and the loop to share one private helper, ApplyTypeLevel, rather than keep two copies that could drift apart. Dropping the loop and relying on the spawn alone would be wrong: it covers every stored view, not only units, and it picks up a type's level when that changes later. I apply the level after AttachView because that is the order a view goes through today. The loop's if has an empty body, so nothing depends on the result of SetLevel and the helper can ignore it.

The lookup can yield null, which AttachView tolerates by its own comment, but reading EntityType from a null view would throw, so the handler checks for null first. A view that AttachView considers not ready still gets its level, just as the loop would give it one if it is stored. An entity type without data is still left alone. SetLevel now runs once more per spawn with a value Update repeats anyway; that is probably harmless, since it is already called every frame.

Both battle site contexts bind this mediator to UnitViewLayer, so both gain the behaviour with no change to their bindings. A test should dispatch the spawn signal without running Update and expect level 3 on the view, then repeat with a unit that has no view and expect no exception, and with a type that has no data and expect no SetLevel call.

@@ -72,6 +72,20 @@
             // or not ready.
             var unitView = GameEntityViews.FindByKey(GameEntity.Unit(unitID));
             UnitViewLayer.AttachView(unitView);
+
+            // Update may already have run this frame, so the level is not left to the next one.
+            if (unitView != null) ApplyTypeLevel(unitView);
+        }
+
+        // Passes the level of the view's type to the view; a view whose entity type has no
+        // UnitTypeData is left alone.
+        private void ApplyTypeLevel(GameEntityView view)
+        {
+            var unitType = UnitTypeDatas.GetByOwner(view.EntityType);
+            if (unitType != null)
+            {
+                view.SetLevel(unitType.Level);
+            }
         }
 
         private void OnRemoveView(int mutableID)
@@ -89,16 +103,10 @@
             var selectedModel     = EntityService.GetSelectedInstance();
             var armyCampSelected  = selectedModel != null && selectedModel.Type == EntityType.ArmyCamp;
 
-            // Runs over all stored views, not only units; a view whose entity type has no
-            // UnitTypeData is left alone.
+            // Runs over all stored views, not only units.
             for (int i = 0; i < GameEntityViews.Count(); i++)
             {
-                var unitView = GameEntityViews[i];
-                var unitType = UnitTypeDatas.GetByOwner(unitView.EntityType);
-
-                if (unitType != null && unitView.SetLevel(unitType.Level))
-                {
-                }
+                ApplyTypeLevel(GameEntityViews[i]);
             }
         }
 
